The HeBei 11x5 data layer can only hand back draws for a single day, a whole year, or by term number. Anyone who needs the draws for a span of days, such as a week of history or one calendar month for a report or a trend page, has to loop over the days and stitch the lists together themselves. That work gets repeated and is easy to get wrong at the ends of the span or across month ends. The layer should be able to return every draw between two dates, both days included, and every draw of a given month, in day order. A reversed range should be rejected clearly.

Today the class is a flat set of static forwards. Every method resolves the provider through `DatabaseProvider.GetDbProvider<I11x5HeBeiService>()` and returns whatever the provider gives back. For dates there are only two shapes. `GetListByDate(DateTime Date)` returns one day and `ToListByYear(DateTime SearchTime)` returns a whole year. Nothing sits between them. A span of days has to be built by the caller out of repeated `GetListByDate` calls. The alternative is to pull a full year and filter it, but the entity's date property is not something this layer relies on anywhere, so filtering here would mean guessing at the entity.

The gap is real because the only per-day primitive already lives on the provider. Multi-day retrieval follows naturally from it: walk each calendar day from the first date to the last, ask the provider for that day, and append the results in order. That belongs in this class, which is the single entry point for HeBei data. Leaving it to each caller means the loop bounds are rewritten every time, along with the choice of whether the end day is included.

I can see another approach: add a range method to `I11x5HeBeiService` and let the provider run one query. That would touch the interface and every implementation of it. It is a larger, cross-cutting change, and it would alter a contract the rest of the program probably implements elsewhere. Building on the existing per-day call keeps the interface untouched and the stored data unaffected. The cost is one provider call per day. For the spans this is meant for, weeks or a month, that is acceptable. For spans of a year there is already `ToListByYear`.

The details decide whether the helper is trustworthy. Both ends are normalised with `.Date`, so the time-of-day parts of the arguments do not move the bounds. Both days are included. Each day is passed to the provider as midnight of that day. The comment on `GetListByDate` says that the provider decides which part of the DateTime it matches on. The provider probably matches on the calendar day. If it matched the exact time, even a caller passing midnight would already get odd results from the single-day method, so midnight is the safest value to hand it. I still need to check that against the implementation. The provider is resolved once per range call, not once per day, which is the natural shape for a loop. If a day's list comes back null, it is skipped rather than passed to `AddRange`. That way a provider that returns null for a day with no draws does not break the whole span.

A reversed range is most likely a caller mistake. Quietly returning an empty list would hide it, so when `startDate.Date > endDate.Date` the method throws `ArgumentException`, naming `startDate`. When start and end fall on the same day, the call is simply one day's query.

The month variant builds the first day with `new DateTime(year, month, 1)`. The last day is `first.AddMonths(1).AddDays(-1)`, so month lengths and leap years come from the framework rather than a table. An invalid month or year already makes that constructor throw `ArgumentOutOfRangeException`, and I let it through unchanged. That fits the file's habit of not catching exceptions.

The header comment currently says that every call is a single relay, that arguments pass through without checks, and that callers see provider behaviour exactly. Once the range helpers exist, that is no longer true of the whole class. The comment has to say that the single-record and single-listing methods are still pure relays. It also has to say that the range helpers check their span and merge per-day results. The existing methods keep their behaviour exactly. I am not touching their bodies or signatures, so existing callers compile and get what they get today.

Two examples make the behaviour concrete. Take a call with 2024-03-01 15:30 as the start and 2024-03-03 08:00 as the end. Today nothing like this exists, and a caller who loops carelessly on the raw times could stop before the third day. With the new range method the provider is asked for 2024-03-01, 2024-03-02 and 2024-03-03, each at midnight, and the three lists come back concatenated in that order. Asking for the month with year 2024 and month 2 gives the span 2024-02-01 to 2024-02-29, which means twenty-nine per-day queries. For month 4 the span ends on the 30th. Passing 2024-03-05 as the start and 2024-03-01 as the end throws instead of returning an empty list.

A test should pin down several things: that both end days are included, that the time of day does not shift the bounds, that results come back in day order when a fake provider returns distinct lists per day, that a null daily result is skipped, that a reversed range throws `ArgumentException`, and that February resolves to 28 or 29 days depending on the year.

@@ -1,9 +1,11 @@
 /*
  * Static forwarding layer over the provider that DatabaseProvider returns for I11x5HeBeiService,
  * covering saving, deleting, fetching and listing GP11x5Info_HeBei records. No field is held, so
- * each call resolves the provider afresh and relays its return value unchanged. Arguments go
- * through without null or range checks, and exceptions from the provider are not caught here. As a
- * result, callers see provider behaviour exactly as it is.
+ * each call resolves the provider afresh. The single-record and single-listing methods relay the
+ * provider's return value unchanged; their arguments go through without null or range checks, and
+ * callers see provider behaviour exactly as it is. The date-range helpers are the exception: they
+ * reject a range whose start day lies after its end day, query the provider once per calendar day
+ * and merge the daily lists in day order. Exceptions from the provider are not caught anywhere here.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +80,43 @@
         }
 
         #endregion
+
+        #region 按区间查询
+
+        /// <summary>
+        /// 按日期区间取开奖记录（含首尾两天，按日期先后排列）
+        /// </summary>
+        public static IList<GP11x5Info_HeBei> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Only the calendar day of each bound counts; each day is handed to the provider as
+            // midnight of that day.
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+            }
+
+            var provider = DatabaseProvider.GetDbProvider<I11x5HeBeiService>();
+            var result = new List<GP11x5Info_HeBei>();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                var daily = provider.GetListByDate(day);
+                if (daily != null)
+                {
+                    result.AddRange(daily);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按月取开奖记录
+        /// </summary>
+        public static IList<GP11x5Info_HeBei> GetListByMonth(int year, int month)
+        {
+            var first = new DateTime(year, month, 1);
+            return GetListByDateRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        #endregion
     }
 }
